Asking for an ordered list of search headers with no ordering columns breaks the query. If the column list passed to GetAllCollection_Ord or GetAllDatatable_Ord is null or empty, the SQL sent to the server ends in "ORDER BY " with no columns after it, and the server rejects it. A column list made only of blanks is refused as invalid, although nothing is wrong with it. In all these cases the caller should get every row, unordered, just like the plain "get all" methods. Valid orderings must keep producing exactly the same SQL as today.

Both ordered readers, GetAllCollection_Ord and GetAllDatatable_Ord, build their SQL the same way. They take "SELECT * FROM RicercaTestata ORDER BY ", append whatever VerificaOrdinamento returns, and then append a trailing space. VerificaOrdinamento checks each comma-separated part against the column-name-plus-optional-direction pattern and returns the input unchanged. Its own comment admits the weak spot: null or empty input is returned as is, "so the ORDER BY callers end up with an ORDER BY clause that has no column list". The keyword is written into the command text unconditionally, whatever the helper returns.

Take GetAllCollection_Ord(""). Today the command text is "SELECT * FROM RicercaTestata ORDER BY  ", which is a syntax error. The collection path runs it through GetByDataReader, which probably surfaces the failure as a plain Exception wrapping the SqlException. The DataTable path hands the same broken text to TnetSql.ExecuteReader, which presumably fails the same way. A null argument behaves identically, because string concatenation turns null into an empty string.

A blank argument such as "   " fails differently but just as uselessly. IsNullOrEmpty is false, so the loop runs. Split(',') yields the single part "   ". The pattern requires at least one word character, so the part does not match and the caller gets an ArgumentException saying the ordering columns are invalid. From the caller's point of view, a blank ordering is the same as no ordering. Rejecting it as malformed is a bug, not a validation.

The root cause is that the decision about whether an ORDER BY exists is split across two places. The callers always write the keyword. The helper only knows about the column list. The fix that follows from the code is to let the helper own the whole clause. It returns " ORDER BY " plus the validated list plus the trailing space when there is something to order by, and an empty string when there is not. The two callers then append that clause to "SELECT * FROM RicercaTestata" and no longer spell out ORDER BY themselves.

I considered keeping the helper as it is and adding an IsNullOrEmpty branch in each of the two callers. That duplicates the same emptiness rule in two methods that are already copies of each other, and it still leaves the blank case to the helper's regex. Moving the clause into the helper keeps one rule in one place. Since the helper's job changes from "verify and echo" to "verify and build the clause", I rename it to ClausolaOrdinamento. It is private, so no other code depends on the old name.

For the emptiness test I use IsNullOrEmpty combined with a Trim().Length check rather than string.IsNullOrWhiteSpace. The file already relies on fairly old framework pieces, and the combined check works on any framework version the project might target. It covers null, "" and strings made only of spaces or tabs with one condition.

Valid orderings must not change at all. Callers pass "Descrizione" today and expect results ordered by description. Under the current lines that gives "SELECT * FROM RicercaTestata ORDER BY Descrizione ". Under the new lines it is "SELECT * FROM RicercaTestata" plus " ORDER BY Descrizione ", which is the same string character for character. I deliberately keep the input exactly as given, without trimming or re-joining the parts. That way multi-column orderings with odd spacing, such as "Descrizione DESC, [RicercaTestata].[IdTestataRicerca]", also reach the server untouched.

The validation loop itself stays as it is: same pattern, same per-part check, same ArgumentException text and parameter name. A string containing real content but a bad part still throws before any SQL is built. For example, "Descrizione; DROP", "LEN(Descrizione)" or a trailing comma as in "Descrizione," all still throw, because the empty part after the comma matches no column name. I do not want to loosen that. Only input with no content at all moves from "error" to "no ordering".

With the fix, GetAllCollection_Ord("") and GetAllCollection_Ord(null) produce "SELECT * FROM RicercaTestata". That returns the same rows as GetAllCollection, whose text differs only by a trailing space. GetAllDatatable_Ord("   ") returns the same table as GetAllDatatable instead of throwing ArgumentException. Both are changes a caller could notice, and the task names both.

The comment in GetAllDatatable_Ord about concatenation becomes partly stale. The ordering is still concatenated because ORDER BY cannot be parameterised, but it now arrives as a ready clause from the renamed helper. I reword that comment so it names the new helper and says that an empty ordering yields no clause at all. The old comment in the helper about callers ending up with an empty column list would become false, so I replace it with one that describes the new return value. I also extend the parameter documentation on both _Ord methods to say that a null or blank value means no ordering. That is now a supported input rather than an accident.

Nothing else in the file needs to move. The paged query path passes its ordering to the query builder's GetSqlCommandPaged, which probably builds its own ORDER BY for the paging window. It does not go through this helper, so I leave it alone. GetAllCollection and GetAllDatatable have their own fixed text and are unaffected.

Tests should pin down four cases on the generated SQL text, which is easiest to observe on the SqlCommand built by GetAllCollection_Ord. First, "Descrizione" yields exactly "SELECT * FROM RicercaTestata ORDER BY Descrizione ". Second, both null and "" yield "SELECT * FROM RicercaTestata" with no ORDER BY. Third, "  \t " yields the same unordered text instead of throwing. Fourth, "Descrizione;" and "Descrizione," still throw ArgumentException with the parameter name ColsOrder. An integration test against a database with a few rows should confirm that the empty-ordering call returns as many rows as GetAllCollection, for both the collection and the DataTable variants.

One edge case is a value that is blank except for commas, such as " , ". It is not blank after Trim, so it still goes through validation, and the empty parts fail the pattern as they do today. That seems right to me: a comma signals that the caller meant to list columns and got it wrong.

@@ -307,15 +307,17 @@
 
 	/// <summary>
 	/// Verifica che le colonne di ordinamento contengano solo nomi di colonna seguiti da ASC o DESC
+	/// e restituisce la clausola ORDER BY corrispondente
 	/// </summary>
 	/// <param name="ColsOrder">Colonne per l'ordinamento</param>
-	private static string VerificaOrdinamento(string ColsOrder)
-	{
-		if (string.IsNullOrEmpty(ColsOrder))
-		{
-			// Null or empty input is returned unchanged, so the ORDER BY callers end up with an
-			// ORDER BY clause that has no column list.
-			return ColsOrder;
+	/// <returns>" ORDER BY " seguito dalle colonne, oppure stringa vuota se non è richiesto alcun ordinamento</returns>
+	private static string ClausolaOrdinamento(string ColsOrder)
+	{
+		if (string.IsNullOrEmpty(ColsOrder) || ColsOrder.Trim().Length == 0)
+		{
+			// Null, empty or blank input means no ordering: no ORDER BY keyword is produced, so
+			// the callers never send an ORDER BY clause without a column list.
+			return string.Empty;
 		}
 		// Every part is checked, so a single bad part rejects the whole ordering string before any
 		// SQL is built from it.
@@ -330,7 +332,9 @@
 				throw new ArgumentException("Colonne di ordinamento non valide", "ColsOrder");
 			}
 		}
-		return ColsOrder;
+		// The validated text is used exactly as given, so valid orderings produce the same SQL
+		// as before.
+		return " ORDER BY " + ColsOrder + " ";
 	}
 
 	/// <summary>
@@ -349,11 +353,11 @@
 	/// <summary>
 	/// Restituisce una RicercaTestata_Collection con tutti i RicercaTestata tabella RicercaTestata  
 	/// </summary>
-	/// <param name="ColsOrder">Colonne per l'ordinamento</param>
+	/// <param name="ColsOrder">Colonne per l'ordinamento, se null o vuoto nessun ordinamento</param>
 	public static RicercaTestata_Collection GetAllCollection_Ord(string ColsOrder)
 	{
 		// Si costruisce il command col metodo factory
-		var objCommand = new SqlCommand( "SELECT * FROM RicercaTestata ORDER BY " + VerificaOrdinamento(ColsOrder) + " "); 
+		var objCommand = new SqlCommand( "SELECT * FROM RicercaTestata" + ClausolaOrdinamento(ColsOrder)); 
 
 		// Si ritorna il risultato dell'esecuzione del metodo GetByDataReader
 		// sulla stringa di connessione sul command appena creato
@@ -372,12 +376,13 @@
 	/// <summary>
 	/// Restituisce un DataTable con tutti i RicercaTestata tabella RicercaTestata  
 	/// </summary>
-	/// <param name="ColsOrder">Colonne per l'ordinamento</param>
+	/// <param name="ColsOrder">Colonne per l'ordinamento, se null o vuoto nessun ordinamento</param>
 	public static DataTable GetAllDatatable_Ord(string ColsOrder)
 	{
-		// The ordering string is concatenated into the SQL text because ORDER BY cannot take
-		// parameters, which is why it goes through VerificaOrdinamento first.
-		return TnetSql.ExecuteReader( "SELECT * FROM RicercaTestata ORDER BY " + VerificaOrdinamento(ColsOrder) + " "); 
+		// The ordering clause is concatenated into the SQL text because ORDER BY cannot take
+		// parameters, which is why it is built by ClausolaOrdinamento. An empty ordering yields
+		// no clause at all.
+		return TnetSql.ExecuteReader( "SELECT * FROM RicercaTestata" + ClausolaOrdinamento(ColsOrder)); 
 
 	}
 
